The payment layout always answers with one fixed live address as its web service base URI. An account whose reports are served from another region, or from a test environment, cannot use this layout without changing the source. Let whoever creates the layout optionally supply the base address as a constructor argument, and have the layout hand that address out, always ending in a slash. An address that is not absolute https, or that carries a query or fragment, should be refused with an ArgumentException at creation. Creating the layout without an address must behave exactly as today.

ObterWsBaseUri returns a string literal and consults nothing else. The only constructor takes no arguments: it sets the conciliation type, the communication type and the tables. So there is no point at which a caller can influence the address this layout gives out. Everything else the layout describes is the same whichever server holds the reports, yet the address ties all of it to a single live host.

The need is therefore narrow: the same layout, with a different base address. The value belongs to the instance and should not vary during its life, so I want it settled at construction, next to the tables field that is already readonly. A public settable property would follow the style of TipoDeConciliacao, but it would let the address change between two calls to ObterWsBaseUri, and it would move the failure for a bad value away from the code that supplied it. A derived layout overriding the address would mean a second class, and ObterWsBaseUri would have to become virtual, all for one string.

I add a second constructor that takes the address and chains to the parameterless one, so the two types and the tables are still set in one place. I prefer this to giving the existing constructor an optional parameter. Layouts are probably created by reflection or through a container somewhere in the program, and a constructor with an optional parameter is not a parameterless constructor to that kind of code. Keeping the present signature as it is avoids the question, and already compiled callers keep working too.

The trailing slash matters. The comment in ObterWsBaseUri explains that the communicator joins paths with Path.Combine and that the final slash stops it from adding a separator of its own. A supplied address without that slash would get the platform's directory separator, which on Windows is a backslash, in the middle of a URL. I do not want every caller to have to remember this, so the layout adds the slash when it is missing and leaves it alone when it is there.

Take an https address whose path is /reports/download/MerchantAccount on some other host. Under the present lines there is nowhere to pass it, and ObterWsBaseUri gives the live address regardless. Under the new lines the constructor accepts it, and ObterWsBaseUri returns it with the path ending in MerchantAccount/. Passing the same address with the slash already present gives the identical result. Calling the constructor without arguments leaves the new field empty, so the method falls through to the literal it returns now, character for character.

Some values can never work as a base, and I refuse them at construction. Uri.TryCreate returns false for null, for an empty string and for plain text, so all three end in the same ArgumentException. The scheme check then requires https, as the built-in address uses. It also covers a less obvious case: on Unix a bare path such as /reports/download parses as an absolute file address, and comparing the scheme turns it away. An address with a question mark or a hash is refused as well, because a path joined after either one would land in the query or the fragment and no longer in the path.

I return the parsed address's AbsoluteUri and not the caller's raw text. Surrounding blanks disappear, a space inside the path comes out as %20, and the host is lower-cased. The result may therefore differ slightly in spelling from what was passed, though it denotes the same place. The check for a question mark or hash runs on that same normalised text, where an escaped %3F in the path stays escaped and is not mistaken for the start of a query.

The comment at the top of the file says the base URI points at the merchant accounts' download path, which is no longer the whole story, so it has to mention the replacement. The comment beside the literal still holds for the default. One thing still has to be checked outside this class: whether the communicator takes its address from ObterWsBaseUri or from a configured value that wins over it. In the second case the new argument would only change the address the layout suggests.

Tests should pin the default first: a layout created without arguments returns the same address as before. Then a supplied address with and without the final slash should give the same single-slash result, and both constructors should yield the same TipoDeConciliacao and TipoDeComunicacao. For refusals I would cover null, a relative path, an http address, and one address each with a query and a fragment, all expecting ArgumentException with the parameter name wsBaseUri.

@@ -2,8 +2,10 @@
  * Describes the Adyen payment layout "ADY_V1.0" for operator "019". Every table query is forwarded
  * to a private TabelasAdyen instance, and fixed flags tell which credential fields the
  * configuration asks for. Communication is through a REST web service, and the base URI points at
- * the report download path for merchant accounts.
+ * the report download path for merchant accounts, unless another address is given when the layout
+ * is created.
  */
+using System;
 using System.Collections.Generic;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao.Enums;
@@ -17,6 +19,12 @@
     /// fresh lists because TabelasAdyen builds them on every call.
     /// </summary>
     private readonly TabelasAdyen _tabelasAdyen;
+
+    /// <summary>
+    /// Base address given at construction, already ending with a slash. Empty when none was given,
+    /// in which case ObterWsBaseUri answers with the live address.
+    /// </summary>
+    private readonly string _wsBaseUriInformada = string.Empty;
     
     public LayoutAdyenV10()
     {
@@ -24,6 +32,22 @@
         TipoDeConciliacao = TipoDeConciliacao.Pagamento;
         TipoDeComunicacao = TipoDeComunicacaoGenerico.WebServiceRest;
         _tabelasAdyen = new TabelasAdyen();
+    }
+
+    /// <summary>
+    /// Creates the layout for accounts whose reports are served from another address, such as
+    /// another region or a test environment.
+    /// </summary>
+    /// <param name="wsBaseUri">
+    /// Absolute https address of the report download path for merchant accounts. The final slash
+    /// is optional.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// The address is not absolute https, or it has a query or a fragment.
+    /// </exception>
+    public LayoutAdyenV10(string wsBaseUri) : this()
+    {
+        _wsBaseUriInformada = NormalizarWsBaseUri(wsBaseUri);
     }
     
     public string CodigoDoLayout => "ADY_V1.0";
@@ -47,6 +71,9 @@
 
     public string ObterWsBaseUri()
     {
+        if (_wsBaseUriInformada.Length > 0)
+            return _wsBaseUriInformada;
+
         // Ends with a slash, so Path.Combine, as ComunicadorWebServiceAdyenV10 uses it, adds no
         // extra separator before a path joined after it.
         return "https://ca-live.adyen.com/reports/download/MerchantAccount/";
@@ -78,4 +105,20 @@
     /// The brace placeholders name the acquirer contract and the operation date.
     /// </summary>
     public string TemplateNomeArquivo => "PagamentosV10-{ContratoAdquirente}-{DataOperacao}.csv";
+
+    /// <summary>
+    /// Checks that paths can be joined after the address and makes it end with a slash.
+    /// </summary>
+    private static string NormalizarWsBaseUri(string wsBaseUri)
+    {
+        // On Unix a bare "/path" parses as an absolute file address, so the scheme is checked too.
+        if (!Uri.TryCreate(wsBaseUri, UriKind.Absolute, out var uri) || uri.Scheme != Uri.UriSchemeHttps)
+            throw new ArgumentException("O endereço base deve ser uma URL https absoluta.", nameof(wsBaseUri));
+
+        var endereco = uri.AbsoluteUri;
+        if (endereco.IndexOfAny(new[] { '?', '#' }) >= 0)
+            throw new ArgumentException("O endereço base não pode ter query nem fragmento.", nameof(wsBaseUri));
+
+        return endereco.EndsWith("/", StringComparison.Ordinal) ? endereco : endereco + "/";
+    }
 }
